The adapter settings name a face, its rectangle in the frame and its device numbers, but code outside the class has no way to supply those values, so every adapter ends up with an empty rectangle at the origin. Let callers specify them when creating the settings, while existing creation code keeps working.

ThunderBoltAdapterSettings is meant to tie a face's rectangle to its register and sign settings, and its summary says the adapter reads XPos, YPos, Width and Height from it. Yet SecondaryDeviceNumber has a private setter, and the class has no constructor that takes values for it or for the face, the rectangle and the primary device number. Only RegSettings and SignSettings are public fields that a caller can fill in. In ordinary use the object therefore describes nothing: the numbers stay zero and the face stays at its default.

I want a constructor that takes the seven values and assigns each one. Making the setters public would also work, but the private setters suggest that the placement is not meant to be changed by whoever holds the object, and a constructor keeps that intent. I leave RegSettings and SignSettings out of the parameters because an object initializer already reaches them, and adding them would only lengthen a long list.

Declaring any constructor removes the implicit parameterless one, so I have to spell that out with an empty body. Code that writes new ThunderBoltAdapterSettings(), with or without an initializer, then compiles and gets the same zero values as today. The class summary should also say where the values come from and what the parameterless form leaves behind. I add no range checks: the values are stored as given, and whether a rectangle fits depends on the frame, which this class does not hold.

Take a face at 64, 0 that is 128 wide and 32 high. At present a caller can only get XPos 0, Width 0 and Height 0; with the new constructor the object reports 64, 0, 128 and 32. Six of the parameters are plain ints, so swapping two would compile silently. A test should pass six different numbers and check each property, and a second one should confirm that the parameterless form still gives zeros.

@@ -92,6 +92,8 @@
     /// <summary>
     /// Ties one face's rectangle in the full frame to its register and sign settings.
     /// ThunderboltAdapter reads XPos, YPos, Width, Height and SignSettings.PacketSize from it.
+    /// The face, rectangle and device numbers are fixed at construction. The parameterless
+    /// constructor leaves them at their defaults, which is an empty rectangle at the origin.
     /// </summary>
     public class ThunderBoltAdapterSettings {
 
@@ -105,6 +107,23 @@
 
         public ThunderboltAdapterRegisterSettings RegSettings;
         public SignSettingsData SignSettings;
+
+        public ThunderBoltAdapterSettings() {
+        }
+
+        /// <summary>
+        /// Places a face in the full frame. RegSettings and SignSettings are still set separately.
+        /// </summary>
+        public ThunderBoltAdapterSettings(FaceNumber faceNumber, int xPos, int yPos, int width, int height,
+            int primaryDeviceNumber, int secondaryDeviceNumber) {
+            this.Face_Number = faceNumber;
+            this.XPos = xPos;
+            this.YPos = yPos;
+            this.Width = width;
+            this.Height = height;
+            this.PrimaryDeviceNumber = primaryDeviceNumber;
+            this.SecondaryDeviceNumber = secondaryDeviceNumber;
+        }
     }
 
     public class ThunderBoltStatus {
